An assembly tree item can only be expanded or collapsed by itself. Opening or closing a whole branch, such as a board with nested parts, means visiting every level by hand. Callers should be able to do it for an item and all its descendants in one step, without existing item classes having to change.

The contract exposes expansion as a single settable flag, IsExpanded, and its comment speaks only of "the tree item". Nothing there offers an operation on a branch, so whoever wants one fully open or closed has to write the recursion. For an assembly with several nested levels that is an obvious need, and the walk depends on nothing beyond this contract, so it belongs next to it rather than in each caller.

The direct route is another interface member, but AssemblyTreeItemViewModelBase implements this interface, so a new abstract member stops it compiling until it is changed as well. A default interface body avoids that only on newer language and runtime versions, and I do not know that this project targets them. An extension method works on either, leaves implementers alone and reads the same at the call site. I also leave the IsExpanded setter's meaning as it is: making it cascade would alter what every present assignment does. Its comment now says that it describes this item only and points to the subtree operation.

The method recurses through ChildrenCollection and sets the item itself last. With that order, an expanding parent reveals children that are already in their final state. Using the collection rather than the view means that children hidden through IsVisible are covered too, so they do not reappear in a stale state. AssemblyTreeViewModel passes SetChildren only the items it considers shown, so anything left out there is not reached. A leaf with an empty collection just gets its own flag set. I assume leaves hold an empty collection rather than null, and that setting the flag does not rebuild the children; both still have to be checked in the base class.

Take a board A holding B, which holds C, all collapsed. Today, assigning true to A.IsExpanded asks only A to open, and the contract promises nothing for B and C. Calling A.SetSubtreeExpanded(true) sets C, then B, then A to true, and passing false sets all three to false in the same order. A test should pin down both directions on three levels, a leaf, a child with IsVisible false, and that a sibling of A keeps its value.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the tree item is expanded or collapsed.
+        /// Describes this item only, use <see cref="AssemblyTreeItemExpansion.SetSubtreeExpanded"/> to include descendants.
         /// </summary>
         bool IsExpanded { get; set; }
 
@@ -92,4 +93,26 @@
         /// <param name="propertyName">Property that need update.</param>
         void RaisePropertyChanged(string propertyName);
     }
+
+    /// <summary>
+    /// Expansion operations for branches of the MBA tree.
+    /// </summary>
+    public static class AssemblyTreeItemExpansion
+    {
+        /// <summary>
+        /// Expands or collapses the tree item together with all its descendants, including hidden ones.
+        /// Descendants are updated before the item itself.
+        /// </summary>
+        /// <param name="item">Root item of the branch.</param>
+        /// <param name="isExpanded">Whether the branch is expanded or collapsed.</param>
+        public static void SetSubtreeExpanded(this IAssemblyTreeItemViewModel item, bool isExpanded)
+        {
+            foreach (var child in item.ChildrenCollection)
+            {
+                child.SetSubtreeExpanded(isExpanded);
+            }
+
+            item.IsExpanded = isExpanded;
+        }
+    }
 }
